Turning the barrel camera effect, motion blur or night vision on or off changes the picture in a single frame. Lens distortion and chromatic aberration jump straight to their values, motion blur jumps between none and full, and the night-vision volume pops in and out. The cut is jarring, above all for night vision. These three effects should blend in and out over a short, adjustable time. Toggling again partway through should reverse smoothly from wherever the blend has reached. Respawn effects stay instant, and the existing toggle calls keep their signatures.

Today each toggle writes its final state straight into a volume. ToggleBarrelCamFx overrides the lens distortion intensity with -0.2 or 0.0 and the chromatic aberration intensity with 0.05 or 0.0, depending on the flag. ToggleMotionBlur overrides the motion blur intensity with 1.0 or 0.0. ToggleNV sets nvVolume.enabled to the flag and, when turning on, sets the post-exposure on nvProfile from the time-of-day curve. None of these write anything in between, so whatever frame the call lands on, the image jumps.

The fix is to separate what the caller asks for from what is currently shown. For each of the three effects I keep a target (0 for off, 1 for on) and a current blend in the same range. The toggle methods only set the target. A new Update moves each blend toward its target and writes the effect's parameters from the blend. Working on a normalised 0 to 1 blend, rather than on the raw intensities, keeps one shared stepping rule. The end values then stay next to the code that uses them: Mathf.Lerp(0, -0.2, blend) for distortion, Mathf.Lerp(0, 0.05, blend) for aberration, and the blend itself for motion blur, since its full intensity is 1.

For night vision I blend nvVolume.weight instead of touching the exposure. The exposure logic then stays exactly as it is. It is still computed once on turning on, from that moment's time, and the comment saying so remains true. The volume is kept enabled while the weight is above zero and disabled once it reaches zero. A faded-out volume therefore costs nothing, and the disabled state matches what the rest of the program expects. The setup code probably creates the night-vision volume disabled. Enabling with weight 0 and ramping up looks the same as before at the end of the fade.

I considered a coroutine per toggle. Starting a new coroutine while an old one runs needs stopping and bookkeeping for each effect. A per-frame step toward a target handles reversal for free: if night vision is at blend 0.4 and the player turns it off, MoveTowards heads back down from 0.4 with no jump. Driving the raw intensities directly, for example remembering -0.2 as a target, would also work. But it would spread the constants into the fields and the stepping code, and it would not fit the volume weight.

Stepping uses Mathf.MoveTowards with a maximum change of Time.unscaledDeltaTime divided by transitionDuration. The fade therefore takes the configured number of seconds whatever the frame rate. Unscaled time keeps the fade going if the game pauses or slows time. That probably happens around respawn or menus, and a fade frozen at half strength would look worse than a snap. MoveTowards returns the target exactly once within one step. That lets Update compare the stepped value with the stored blend using plain inequality, and write to the profile or volume only when something actually changed. When idle, nothing is overridden each frame. This matters for a reason beyond cost: before any toggle call, no parameter is touched, just as today. The serialized profile values and the disabled night-vision volume are left alone until a caller asks for a change.

transitionDuration is a public serialized field under its own header, defaulting to 0.25 seconds. At or below zero, the step returns the target directly, which brings back snapping behaviour. The only difference is that it lands on the next Update rather than inside the toggle call. I accept that one-frame latency to keep a single path that writes to the effects. Without the guard, a zero duration would divide by zero, and a negative one would make MoveTowards step away from the target.

Here is an example at 60 frames per second with the default duration. The per-frame step is about 0.0167 / 0.25, roughly 0.067. Under the present code, ToggleBarrelCamFx(true) makes lens distortion -0.2 at once. Under the new code, the first Update gives a blend of about 0.067, so distortion is about -0.013 and aberration about 0.0033. The full -0.2 and 0.05 arrive after about 15 frames. A second example: ToggleNV(false) while night vision is fully on. Today the volume disappears immediately. Now the weight falls from 1 toward 0 over a quarter second, and once the blend hits exactly 0 the same Update disables the volume.

The edge cases mostly come from callers. User preferences probably apply motion blur and the barrel effect when settings load. With this change that first application fades in over the transition instead of being present on the first frame, which I think is acceptable and arguably nicer. The night-vision controller checks that the singleton exists before calling ToggleNV. The volume itself is assigned by setup code and already had to exist for the old ToggleNV to work. The new Update touches nvVolume only after the blend has moved, which requires a ToggleNV call first. So this adds no new moment where a missing volume could be touched. Repeated calls with the same flag just reassign the same target, apart from ToggleNV(true), which also sets the exposure again from the current time.

ToggleRespawnFx stays instant on purpose. It flips the active flags of color adjustments, depth of field and film grain and starts or stops an audio object. Blending those would mean guessing intermediate values for parameters whose on-state lives in the profile. It would also pull the visuals out of step with the sound. The task is limited to the three effects that have clear zero and full values.

The file header describes the class as switching effects, so I add a sentence saying that the barrel camera, motion blur and night-vision changes blend over a short transition. The barrel effect's comment about returning to zero is reworded to "when fully off", since mid-fade values are no longer zero. A new comment on the night-vision apply method explains the enable and disable rule.

A test should pin down several things. After ToggleBarrelCamFx(true) and enough simulated time, lens distortion reads exactly -0.2 and aberration exactly 0.05. Partway through, the values lie strictly between 0 and their ends. Reversing mid-fade continues from the current blend instead of jumping. The night-vision volume ends disabled with weight 0 after turning off. With transitionDuration at 0, a single Update reaches the final values. Finally, with no toggle calls at all, Update leaves the profile's parameters untouched.

@@ -1,6 +1,8 @@
 /*
  * Switches post-processing effects on one shared volume profile for respawn, barrel camera and
- * motion blur, and drives a separate night-vision volume. Each toggle edits only the overrides
+ * motion blur, and drives a separate night-vision volume. Barrel camera, motion blur and
+ * night-vision changes blend in and out over a short transition instead of snapping.
+ * Each toggle edits only the overrides
  * already present in the profile, skipping any missing ones. Night-vision exposure comes from a
  * curve sampled at the current time of day. The instance is registered in Awake, so callers use
  * Singleton afterward.
@@ -19,6 +21,18 @@
     public AnimationCurve nvExposure;
 
     public GameObject respawnAudio;
+
+    [Header("Transitions")]
+    [Tooltip("Seconds a barrel camera, motion blur or night-vision change takes to blend in or out. Zero or less switches on the next frame.")]
+    public float transitionDuration = 0.25f;
+
+    // Blends run from 0 (effect off) to 1 (effect fully on) and move toward their targets in Update.
+    private float _barrelCamBlend;
+    private float _barrelCamTarget;
+    private float _motionBlurBlend;
+    private float _motionBlurTarget;
+    private float _nvBlend;
+    private float _nvTarget;
 
     private static ToggleBeautifySettings _singleton;
 
@@ -49,6 +63,42 @@
         profile = volume?.profile;
     }
 
+    private void Update()
+    {
+        // Effects are written only when a blend actually moves, so nothing is overridden while idle.
+        var barrelCam = _StepBlend(_barrelCamBlend, _barrelCamTarget);
+        if (barrelCam != _barrelCamBlend)
+        {
+            _barrelCamBlend = barrelCam;
+            _ApplyBarrelCamFx(barrelCam);
+        }
+
+        var motionBlur = _StepBlend(_motionBlurBlend, _motionBlurTarget);
+        if (motionBlur != _motionBlurBlend)
+        {
+            _motionBlurBlend = motionBlur;
+            _ApplyMotionBlur(motionBlur);
+        }
+
+        var nv = _StepBlend(_nvBlend, _nvTarget);
+        if (nv != _nvBlend)
+        {
+            _nvBlend = nv;
+            _ApplyNV(nv);
+        }
+    }
+
+    private float _StepBlend(float current, float target)
+    {
+        if (transitionDuration <= 0.0f)
+        {
+            return target;
+        }
+
+        // Unscaled time keeps transitions running while the game is paused or slowed.
+        return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / transitionDuration);
+    }
+
     public void ToggleRespawnFx(bool toggle)
     {
         if (profile.TryGet<ColorAdjustments>(out var colorAdjustments))
@@ -71,23 +121,34 @@
 
     public void ToggleBarrelCamFx(bool toggle)
     {
+        _barrelCamTarget = toggle ? 1.0f : 0.0f;
+    }
+
+    private void _ApplyBarrelCamFx(float blend)
+    {
         if (profile.TryGet<LensDistortion>(out var lensDistortion))
         {
-            // A negative distortion bulges the view; both effects return to zero when turned off.
-            lensDistortion.intensity.Override(toggle ? -0.2f : 0.0f);
+            // A negative distortion bulges the view; both effects return to zero when fully off.
+            lensDistortion.intensity.Override(Mathf.Lerp(0.0f, -0.2f, blend));
         }
 
         if (profile.TryGet<ChromaticAberration>(out var ca))
         {
-            ca.intensity.Override(toggle ? 0.05f : 0.0f);
+            ca.intensity.Override(Mathf.Lerp(0.0f, 0.05f, blend));
         }
     }
 
     public void ToggleMotionBlur(bool toggle)
     {
+        _motionBlurTarget = toggle ? 1.0f : 0.0f;
+    }
+
+    private void _ApplyMotionBlur(float blend)
+    {
         if (profile.TryGet<MotionBlur>(out var mb))
         {
-            mb.intensity.Override(toggle ? 1.0f : 0.0f);
+            // Full intensity is 1, so the blend is the intensity itself.
+            mb.intensity.Override(blend);
         }
     }
 
@@ -100,9 +161,16 @@
         return -4.0f * nvExposure.Evaluate(time);
     }
 
+    private void _ApplyNV(float blend)
+    {
+        // The volume stays enabled while fading out and is disabled once its weight reaches zero.
+        nvVolume.weight = blend;
+        nvVolume.enabled = blend > 0.0f;
+    }
+
     public void ToggleNV(bool toggle)
     {
-        nvVolume.enabled = toggle;
+        _nvTarget = toggle ? 1.0f : 0.0f;
         // Exposure is set only when turning on, from that moment's time, and does not update while
         // night vision stays on.
         if (toggle)
